In Init, the p00 and p01 rows of the "animowane" lists are written out a second time as P00 and P01 for the "standardowe" lists. All eight entries of each row are repeated, and so are the p01 borders. Nothing ties the copies together: a width, alignment or colour corrected on one row silently leaves its counterpart behind, and the two kinds of list then print differently. Each of these shared layouts should be stated once and apply to both rows. The report must come out exactly as it does today, including the leading FormatRow value that differs between p01 and P01.

Init describes the report's rows by calling Rtf once per entry, with a row key, a pattern, a font, an alignment, a boolean and three colours. Under the "animowane" comment it does this for p00 and p01, and under the "standardowe" comment it does the same for P00 and P01. I compare the two pairs argument by argument, and apart from the case of the key they are identical. That is thirty-two calls that express only sixteen distinct facts.

The existing comments already admit the problem. The one on P00 says that it repeats p00 entry for entry and that a change to either one needs the same change on the other. A rule that lives only in a comment holds for as long as everyone reads it. The two blocks are also far enough apart in a long method that somebody adjusting p00 has little reason to scroll down to P00.

A concrete case shows how it goes wrong. The fifth entry of p00 is 20X, left-aligned, and so is the fifth entry of P00. If I widen the p00 entry to 22X in the present code, p00 registers 4X, 19X, 9X, 9X, 22X, 15X, 6X, 12X, while P00 still registers 20X in fifth position. Both versions compile, nothing complains, and the two kinds of list no longer line up with each other.

The borders of p01 have the same weakness. TopBorder receives 0, 8, 0, 3 and BottomBorder receives 0, 8, 1, 3, 0, and the P01 section passes exactly these values again. The 0 on the top border and the 1 on the bottom border are easy to mistype, because the two calls look alike but do not have the same number of arguments. I want that pair of calls to exist once as well.

My solution is three small private methods that take the row key: UkladP00 for the p00 layout, UkladP01 for the p01 layout and ObramowanieP01 for its two borders. Init calls each of them twice, once with the lower-case key and once with the upper-case key. With the 22X example, I change one line in UkladP00, and both p00 and P00 then register 22X in fifth position.

The obvious alternative is a loop over the two keys at the point where p00 is set up now. It is shorter, but it registers P00 directly after p00, ahead of every row that currently comes between them. Rtf probably files entries by key and does not care about the order between keys, but that is an assumption about the base class which this clean-up does not need. Methods called from the existing positions keep the order of the calls exactly as it is.

I also consider one general method that takes arrays of patterns, alignments and flags. That would remove more repetition, but a reader would have to count positions across parallel arrays to learn what the third entry looks like. The present style, with one complete Rtf call per entry, is easy to scan, and I keep it inside the new methods. The only difference in each call is that the literal key becomes the klucz parameter.

The r00 row is a tempting third user of UkladP00, since it has nearly the same patterns. According to the comment beside p00, however, it is drawn in black and has 28X in place of 20X. Sharing the method with it would require a colour parameter and a pattern parameter, and it would tie together two rows that differ on purpose. I leave r00 alone and keep the remark about its relation to p00.

FormatRow stays out of the shared methods. The comment on P01 says that its first value is 0, against 1 for p01, and the call for P01 does pass 0, 0, 3, 3, 3. Moving this call into the border method would need an extra argument just to carry the difference, and it would hide the one value that a maintainer has to see. So the FormatRow call for P01 remains in Init, directly before the call that sets its borders.

The calls that reach the base class are the same for each key. For "P01" the present code passes 4X centred, 19Y left-aligned, Ayyyy.MM.dd twice, right-aligned, 18Y left-aligned, and then the amount pattern, ######## and the amount pattern again, all three centred. UkladP01("P01") passes the same eight entries in the same sequence, with true as the boolean and Arial9 as the font each time. The same comparison holds for "p00", where only the first and third booleans are false.

The amount pattern needs care, because its spaces and semicolons matter. It has a positive section, a negative section that starts with a minus sign, and a zero section that is a single space before the closing brace. I carry it over character for character, and the comment that explains the two equal section lengths moves with it. In these two rows the string then appears twice instead of four times.

Several comments have to follow the code. The description of p00's alignments and flags belongs next to the calls in UkladP00, and the note on p01's mixed patterns belongs in UkladP01. The existing note claims that p01 is centred only at the amounts and the hash pattern, although its 4X entry is centred too, so I do not carry that claim over. The warning to change P00 by hand together with p00 no longer applies, and the comments in Init now say that the layouts are shared.

For callers nothing changes. Init keeps its signature, the class keeps its parameterless constructor, and the three new methods are private. They must be instance methods, because they call Rtf, TopBorder and BottomBorder on the report itself. The class is partial, so I still have to check that no other part of it, and no member of ReportBase, already uses one of the three names. A duplicate within the class would fail to compile, while a clash with the base class would probably give only a warning.

A useful test pins down the registered layout and not the existence of the new methods. It should build the report, run Init and compare the eight entries of p00 with those of P00, and those of p01 with those of P01, including pattern, alignment, flag and colours. It should also check the top and bottom borders of p01 and P01, and that their FormatRow values still start with 1 and 0 respectively. How easily the registered entries can be read back depends on ReportBase, so comparing a printed sample before and after is a reasonable fallback.

@@ -19,19 +19,9 @@
     /// </summary>
     public override void Init() {
       //animowane listy
-      Rtf("p00", "4X", Fonts.Arial9, Alignment.Right, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      // p00 is the only key in the first group drawn in red. Its eight patterns are 4X, 19X, 9X,
-      // 9X, 20X, 15X, 6X and 12X. The first entry is right-aligned, the next four left-aligned and
-      // the last three right-aligned, and only the first and third flags are false. r00 below
-      // repeats this sequence with black colours and 28X in place of 20X, and P00 in the second
-      // group repeats it unchanged.
-      Rtf("p00", "19X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "9X", Fonts.Arial9, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "20X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "15X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "12X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      // p00 is the only key in the first group drawn in red. It shares its layout with P00 in the
+      // second group. r00 below repeats the sequence with black colours and 28X in place of 20X.
+      UkladP00("p00");
       // p21 reuses p00's eight pattern strings in the same order, but every entry is
       // right-aligned, flagged true and black. A change to p00's patterns needs the same change
       // here and on p22 to keep the three sequences matching.
@@ -53,21 +43,8 @@
       Rtf("p22", "15X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p22", "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p22", "12X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // p01 mixes pattern kinds in its eight entries: 4X, 19Y, two Ayyyy.MM.dd date patterns, 18Y,
-      // two amount patterns and ########. It is centre-aligned where the amounts and the hash
-      // pattern sit and left- or right-aligned elsewhere, and all eight flags are true.
-      Rtf("p01", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "19Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "18Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // The amount pattern has three semicolon-separated sections, in the .NET custom numeric
-      // layout of positive, negative and zero. The zero section is a single space. Both the
-      // positive "### ### ### ##0.00" and the negative "-## ### ### ##0.00" are 18 characters
-      // long, because the minus sign takes the place of one #.
-      Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // p01 shares its layout with P01 in the second group.
+      UkladP01("p01");
       // p02 differs from p01 in two ways: it uses 19X and 18X where p01 has 19Y and 18Y, and its
       // first three flags are false. p03 below keeps p02's patterns but sets only its third flag
       // false.
@@ -125,26 +102,11 @@
       SeparatorBeforeFirstColumn("n01", false);
       SeparatorBeforeFirstColumn("n02", false);
       //standardowe listy
-      Rtf("P00", "4X", Fonts.Arial9, Alignment.Right, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      // P00 repeats p00 entry for entry. An edit to either one needs the same edit on the other to
-      // keep the pair identical.
-      Rtf("P00", "19X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "9X", Fonts.Arial9, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "20X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "15X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("P00", "12X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      // P01 repeats p01 entry for entry. In the formatting block their border calls are also
-      // identical, and only FormatRow's first value differs: 0 for P01 against 1 for p01.
-      Rtf("P01", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "19Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "18Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // P00 and P01 take the same layouts as p00 and p01 above. In the formatting block p01 and
+      // P01 also share their borders, and only FormatRow's first value differs: 0 for P01 against
+      // 1 for p01.
+      UkladP00("P00");
+      UkladP01("P01");
       // w00 has nine red Arial8 entries. Its fourth to eighth entries (4X and four 9X) are the
       // first in the method to use Alignment.Default. Every w and W key registered below also has
       // nine entries.
@@ -264,21 +226,18 @@
       // in this position, and every w or W border call uses 9, matching their nine entries.
       TopBorder("p21", 0, 8, 2, 3, KnownColor.Black);
       BottomBorder("p22", 0, 8, 2, 3, 0, KnownColor.Black);
-      // p01 gets both a top and a bottom border. The third value is 0 on the top border and 1 on
-      // the bottom one, and P01 below uses the same pair.
-      TopBorder("p01", 0, 8, 0, 3, KnownColor.Black);
-      BottomBorder("p01", 0, 8, 1, 3, 0, KnownColor.Black);
+      // p01 gets both a top and a bottom border, the same pair as P01 below.
+      ObramowanieP01("p01");
       // p02 is the only row whose borders start at 4 instead of 0. Its top and bottom borders both
       // use 4 and 8.
       TopBorder("p02", 4, 8, 0, 3, KnownColor.Black);
       BottomBorder("p02", 4, 8, 2, 3, 0, KnownColor.Black);
       // p03 gets only a bottom border, with the same five values (0, 8, 2, 3, 0) as p22's.
       BottomBorder("p03", 0, 8, 2, 3, 0, KnownColor.Black);
-      // P01's FormatRow differs from p01's only in its first value. Its two border calls copy
-      // p01's exactly.
+      // P01's FormatRow differs from p01's only in its first value, so it stays outside the
+      // shared border method.
       FormatRow("P01", 0, 0, 3, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("P01", 0, 8, 0, 3, KnownColor.Black);
-      BottomBorder("P01", 0, 8, 1, 3, 0, KnownColor.Black);
+      ObramowanieP01("P01");
       // Matches the separator calls for n01, n02, p02, m01, e03, k01 and k02: each is passed
       // false.
       SeparatorBeforeFirstColumn("w00", false);
@@ -310,5 +269,47 @@
       TopBorder("W02", 0, 9, 1, 2, KnownColor.Black);
       BottomBorder("W02", 1, 9, 1, 2, 15, KnownColor.Black);
     }
+    /// <summary>
+    /// Wspolny uklad wierszy p00 i P00
+    /// </summary>
+    private void UkladP00(string klucz) {
+      // The first entry is right-aligned, the next four left-aligned and the last three
+      // right-aligned. Only the first and third flags are false.
+      Rtf(klucz, "4X", Fonts.Arial9, Alignment.Right, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf(klucz, "19X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf(klucz, "9X", Fonts.Arial9, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf(klucz, "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf(klucz, "20X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf(klucz, "15X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf(klucz, "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf(klucz, "12X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+    }
+    /// <summary>
+    /// Wspolny uklad wierszy p01 i P01
+    /// </summary>
+    private void UkladP01(string klucz) {
+      // The eight entries mix X and Y patterns with dates, amounts and ########. All eight flags
+      // are true.
+      Rtf(klucz, "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(klucz, "19Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(klucz, "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(klucz, "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(klucz, "18Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // The amount pattern has three semicolon-separated sections, in the .NET custom numeric
+      // layout of positive, negative and zero. The zero section is a single space. Both the
+      // positive "### ### ### ##0.00" and the negative "-## ### ### ##0.00" are 18 characters
+      // long, because the minus sign takes the place of one #.
+      Rtf(klucz, "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(klucz, "########", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf(klucz, "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    }
+    /// <summary>
+    /// Wspolne obramowanie wierszy p01 i P01
+    /// </summary>
+    private void ObramowanieP01(string klucz) {
+      // The third value is 0 on the top border and 1 on the bottom one.
+      TopBorder(klucz, 0, 8, 0, 3, KnownColor.Black);
+      BottomBorder(klucz, 0, 8, 1, 3, 0, KnownColor.Black);
+    }
   }
 }
